The add-in can only be asked about one component at a time, so a host needing several must write its own loop to learn which are absent. Let callers check several component numbers together and get back those not there, without breaking existing implementers.

Module takes a single component number and returns True if the component is there or False if it is not. That is fine for one question, but a host that depends on a handful of components has to ask about each in turn and keep its own record of the ones that failed. A combined yes or no would not be enough either, because the useful answer for a message or a decision is which numbers are absent.

The obvious place for this is a new member beside Module on IRmsAddIn. However, the RmsAddIn class in the manager implements this interface, so a new member there would stop it compiling until it was changed too. A default body on the interface needs language and runtime support that I would rather not assume, since that class derives from MarshalByRefObject and probably targets an older framework. An extension method next to the interface avoids both: it relies only on Module, works for any implementer, and existing calls to Module keep compiling and returning what they return now.

MissingModules takes the numbers as a params array and returns the ones for which Module gives False, in the order given. An existing test expects Module(100) to be False. Today, finding out about 0 and 100 takes two calls and two booleans. With the new method, MissingModules(0, 100) gives an array holding only 100 if component 0 is there, and both 0 and 100 if it is not. It still makes one Module call per number, so the gain is in the calling code and not in fewer calls to the add-in.

With no numbers the result is an empty array, and a number passed twice appears twice if it is absent. Any exception from Module passes straight through. A test should use a small fake add-in to pin down the order, the empty input and the case where everything is there. I also want a remark on Module pointing to the new method, because someone reading the interface would not otherwise know it exists.

@@ -43,6 +43,9 @@
 		/// </summary>
 		/// <param name="number">AddIn ComponentType Index Integer</param>
 		/// <returns>True if the component is there or False if it's not</returns>
+		/// <remarks>
+		/// To check several components at once see <see cref="RmsAddInExtensions.MissingModules"/>
+		/// </remarks>
 		bool Module(int number);
 
 		/// <summary>
@@ -68,4 +71,21 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Helpers for any IRmsAddIn, built only on the members of the interface
+	/// </summary>
+	public static class RmsAddInExtensions
+	{
+		/// <summary>
+		/// Finds which of the given components are not there
+		/// </summary>
+		/// <param name="addIn">AddIn to check</param>
+		/// <param name="numbers">AddIn ComponentType Index Integers</param>
+		/// <returns>The numbers Module returns False for, in the order given</returns>
+		public static int[] MissingModules(this IRmsAddIn addIn, params int[] numbers)
+		{
+			return System.Array.FindAll(numbers, number => !addIn.Module(number));
+		}
+	}
 }
